The start check in the schedule validator spells out the start moment component by component inside the comparison with the current time, repeating the same date and time lookups. Make the rule readable at a glance, with exactly the same starts accepted and rejected as today.

The return statement does two jobs at once. It builds a DateTime from the year, month and day of StartDate and the hour and minute of StartTime, with the seconds fixed at 59, and it compares that with DateTime.Now. schedule.StartDate.Value is written three times and schedule.StartTime.Value twice, so the comparison, which is the actual rule, sits at the tail of a seven-line constructor call.

I want the combining step in a small private static method, GetEndOfStartMinute, that reads each value once into a local and returns the moment. IsValid then says only that the end of the start minute must not lie before now. The comment about the seconds stays true and stays beside the comparison it explains. Adding the time of day of StartTime to StartDate would look shorter, but it would carry along any seconds in StartTime: 10:30:45 plus 59 seconds lands in 10:31. Picking out the components avoids that, so I keep the constructor. I pass the whole ScheduleDTO because the two values belong together and the call stays short.

With a start date of 10 May 2024 and a time of 10:30, checked at 10:30:20 that day, the present lines build 10:30:59 and return true; the new method builds the same 10:30:59 and the result is true. With 10:29 both give 10:29:59, which is earlier than 10:30:20, so both return false. The method reads .Value without a check of its own, just as the present expression does, so it relies on the caller having both values; its parameter comment says so.

TransportTests refers to ScheduleStartDateTimeValidator by type, and that name is untouched. A test should pin that a start in the current minute passes and one a minute earlier fails. Since the clock is read directly, such a test has to allow for the minute turning over while it runs.

@@ -41,18 +41,25 @@
                     // Seconds are set to 59, so a start in the current minute still counts as now.
                     // At 10:30:20 a start of 10:30 compares as 10:30:59 and passes, while 10:29
                     // fails.
-                    return new DateTime(
-                        schedule.StartDate.Value.Year,
-                        schedule.StartDate.Value.Month,
-                        schedule.StartDate.Value.Day,
-                        schedule.StartTime.Value.Hour,
-                        schedule.StartTime.Value.Minute,
-                        59) >= DateTime.Now;
+                    return GetEndOfStartMinute(schedule) >= DateTime.Now;
                 }
             }
 
             // A missing date or time is not rejected here and is left to other rules.
             return true;
         }
+
+        /// <summary>
+        /// Combines the start date and start time of a schedule into the last second of the start minute
+        /// </summary>
+        /// <param name="schedule">Schedule that has both a start date and a start time</param>
+        /// <returns>Returns the start date and time with the seconds set to 59</returns>
+        private static DateTime GetEndOfStartMinute(ScheduleDTO schedule)
+        {
+            var date = schedule.StartDate.Value;
+            var time = schedule.StartTime.Value;
+
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 59);
+        }
     }
 }
